The location cache recognises an address only when its text is exactly the same as when it was stored. "1 Main Street" and "1 main street " are treated as different places, so the second misses a position that is already cached and ends up with its own entry. Storing a position for an address already in the cache fails outright, so a stale position cannot be corrected without clearing everything. Addresses differing only in ASCII letter case or leading and trailing spaces should share an entry, and storing again should refresh its position. Existing caches must keep working, with exact matches preferred.

The cache exists to answer one question: do we already have a position for this address? At present LoadLocation asks it with a plain equality on the Address column, and SQLite compares text byte by byte unless told otherwise. Any difference in capitals, or a stray space at the end, therefore counts as a different address, although it plainly names the same place.

InsertLocation has the matching problem on the writing side. It always builds a new row and calls Insert. Its own comment says that a second insert for a cached address fails rather than replacing the stored position, and that ClearLocations is the only way to drop entries. So a wrong or outdated position stays until the whole cache is wiped, while a slightly different spelling slips past the key and creates a second row for the same place.

Both symptoms come from the lack of a shared notion of which row belongs to an address, so I want one lookup that both methods use. It tries the exact text first and falls back to a tolerant comparison only if that finds nothing. LoadLocation turns the row it gets into an MNPosition as before, and InsertLocation updates that row if there is one and inserts otherwise. If only loading became tolerant, storing the same text again would still fail; if only storing changed, differently typed addresses would still miss.

The obvious alternative is to normalise the address in C# and store the normalised text. I don't want that, because databases already in use hold addresses as they were typed, and a normalised key would not find those rows without a migration. Comparing in SQL with TRIM on both sides and COLLATE NOCASE leaves stored text alone and works on old rows straight away. Simply switching to InsertOrReplace would fix the repeated insert for identical text, but it would still add a second row for each variant spelling.

Take a cache holding "1 Main Street" at 52.1, 4.3. Today, loading "1 main street " runs the exact comparison, finds nothing and returns null. With the fallback, the exact query still finds nothing, but the second one trims the trailing space, ignores case and returns 52.1, 4.3. If "1 MAIN STREET" is then stored at 52.2, 4.4, today's code adds a second row. The new code finds the existing row, sets its coordinates to 52.2 and 4.4, and keeps the address text "1 Main Street". Storing "1 Main Street" itself again now refreshes the row instead of throwing.

An existing cache may already hold both "Main St" and "main st" with different positions. Trying the exact text first means each of them still returns its own value, so nobody gets a different answer for an address that hits today. For a third spelling such as "MAIN ST" either row would do, but the choice has to be stable, or a store could refresh one row and the next load read the other. Ordering by Address and taking the first row settles that: both operations pick "Main St", since capitals sort first in the default comparison. I am not merging such old duplicates, because nothing says which position is right.

The tolerance has limits that the comments should state. NOCASE folds only ASCII letters, so "Örebro" and "örebro" remain distinct, and TRIM removes spaces at the ends but does not collapse double spaces inside the text. A null address matches nothing in either query, because comparing with NULL is never true, so loading one still gives null. There is a cost too: the tolerant query cannot use the key's index and scans the table. An exact hit never reaches it, and for an address cache that seems acceptable on a miss.

InsertLocation becomes a read followed by a write, which would matter if two threads stored the same address together. AppDBManager wraps its insert, load and clear calls in HandleLock, so that sequence should be protected there. Update also needs the row class to mark Address as its primary key, which it probably does given the table it maps, but that is worth confirming. Signatures stay as they are, so those calls compile unchanged.

Tests should pin down a load that differs only in case and outer spaces, a repeated store of identical text that replaces the position, and a store under a variant spelling that leaves a single row with its first address text. One more should put "Main St" and "main st" directly into the table with different positions and check that each loads its own, and that storing and then loading "MAIN ST" agree with each other.

@@ -1,6 +1,8 @@
 /*
  * Caches positions keyed by address text in a LocationCache table on an SQLite connection it is
  * handed, storing one latitude/longitude pair per address and rebuilding an MNPosition on lookup.
+ * Addresses that differ only in ASCII letter case or in spaces at either end share one entry; an
+ * entry with exactly the requested text is preferred where older data holds several.
  * GetCreateSQLs supplies the table definition, which must exist before InsertLocation,
  * LoadLocation or ClearLocations use it.
  */
@@ -21,12 +23,20 @@
         }
 
         /// <summary>
-        /// The Address primary key makes a second insert for an address already cached fail instead
-        /// of replacing the stored position, and ClearLocations is the only way shown to drop
-        /// entries.
+        /// Stores the position for an address. If the address is already cached, possibly in a
+        /// slightly different spelling, that entry gets the new position and keeps its address
+        /// text. ClearLocations is the only way shown to drop entries.
         /// </summary>
         public void InsertLocation(string address, MNPosition location)
         {
+            var existing = FindRow(address);
+            if (existing != null) {
+                existing.Latitude = location.Latitude;
+                existing.Longitude = location.Longitude;
+                _Connection.Update(existing);
+                return;
+            }
+
             var row = new LocationCacheRow()
             {
                 Address = address, Longitude = location.Longitude, Latitude = location.Latitude
@@ -36,9 +46,7 @@
 
         public MNPosition LoadLocation(string address)
         {
-            var cmd = _Connection.CreateCommand(GetLocationSelectSql());
-            cmd.Bind(SQLScriptGenerator.GetBindableColumnId("Address"), address);
-            var data = cmd.ExecuteQuery<LocationCacheRow>().FirstOrDefault();
+            var data = FindRow(address);
             if (data == null) {
                 return null;
             }
@@ -47,9 +55,35 @@
             return row;
         }
 
+        /// <summary>
+        /// Finds the entry that belongs to an address: the one with exactly this text if there is
+        /// one, otherwise one that differs only in letter case or outer spaces.
+        /// </summary>
+        private LocationCacheRow FindRow(string address)
+        {
+            return QueryRow(GetLocationSelectSql(), address)
+                ?? QueryRow(GetSimilarLocationSelectSql(), address);
+        }
+
+        private LocationCacheRow QueryRow(string sql, string address)
+        {
+            var cmd = _Connection.CreateCommand(sql);
+            cmd.Bind(SQLScriptGenerator.GetBindableColumnId("Address"), address);
+            return cmd.ExecuteQuery<LocationCacheRow>().FirstOrDefault();
+        }
+
         private string GetLocationSelectSql()
         {
             return string.Format("SELECT * FROM {0} WHERE Address = @Address", "LocationCache");
+        }
+
+        /// <summary>
+        /// NOCASE folds ASCII letters only. The ordering makes loading and storing pick the same
+        /// entry when several match.
+        /// </summary>
+        private string GetSimilarLocationSelectSql()
+        {
+            return string.Format("SELECT * FROM {0} WHERE TRIM(Address) = TRIM(@Address) COLLATE NOCASE ORDER BY Address LIMIT 1", "LocationCache");
         }
 
         /// <summary>
